The coloured surfaces built for the game scene sit on top of one another. The three lava colour meshes are all put at the lava's own spot, in the same place as the paint pool, and the three colour grids in the sky share one position, so flat surfaces of the same size fight for the same pixels and most cannot be told apart. Each lava colour mesh should lie clear of the pool and of the others, still at the lava, and each sky grid should hang in a place of its own, still painted in its middle and still away from the coins and masks.

The fault is one of placement. Nothing in the code that builds the lava colour meshes or the sky grids ever says where an individual surface goes. The only position assigned is that of the "Grids" root, at (0, 15, 40). Everything else is handed a parent and a name, and as far as I can tell Parts.Add leaves a new child at its parent's origin, so siblings end up exactly coincident.

For the lava this means that LavaColorMesh, LavaColor32Mesh and LavaColorTangentMesh lie in one plane over one square. Unwelded gives each of them a mesh cut from the same source grid, so their outlines match too. The header places the paint pool at the lava as well, so that square probably carries four surfaces at equal depth. Which one wins a pixel is then decided by draw order or depth rounding, not by anything the scene intends.

The sky grids have the same trouble. TriGrid32, TriGridSpriteRenderer and TriGridTangentColor are all children of the root, all 16 by 16 with the same colour set, and all fed by a single TriGridBrush whose comment puts it in their middle. They fill through the same colours in the same spot, so even without flicker a viewer sees what looks like one grid. A grid that fails to draw would go unnoticed behind the other two, which defeats the point of having three.

For the lava meshes I want offsets expressed in the lava's own space. Parts.GridMesh appears to produce a square one unit wide centred on its origin, so a local step of one unit lays a mesh against an edge of the pool whatever scale the lava carries. Vector3.left, Vector3.right and Vector3.forward give three different sides and leave the pool where it is. Lifting the meshes slightly would stop the flicker but still bury the pool under them, and shrinking them into parts of the pool's square would hide much of the flowing texture, so laying them around it is the better answer.

Unwelded is the natural place to apply that offset, since all three meshes already pass through it and it receives the object itself. It takes the place as a second argument and sets the local position just before Parts.Shown gives the object its mesh. The vertices are untouched, so each triangle keeps corners of its own and the colour components still have what they need to colour triangles one by one.

The grids need more than an offset, because of the brush. If I moved two grids and left the one brush at the root, the brush would probably paint only the grid still around it, and the others would stay at the first band, which is clear and draws nothing. That would swap overlapping grids for invisible ones. So each grid gets a brush of its own at the same local position, and the relation between a grid and its brush stays what it is today: same parent, same origin, nine points around the middle.

As to direction, the grids are kept in the sky so that their 2D boxes do not meet coins and masks. Those boxes ignore z, so pushing the grids apart in depth would leave the boxes overlapping, and when seen from the front the grids would still cover each other. Spreading them sideways would widen the strip of level they hang over. Stacking them upwards keeps the same columns and only moves further from the ground, which is the direction the present height already relies on.

The spacing follows from the size. Sixteen points half a unit apart span fifteen steps, or 7.5 units, so a spacing of 10 units leaves about 2.5 units between neighbours. The first grid keeps height 15, the second goes to 25 and the third to 35. I take the step from the comment on the grids, and if a triangular layout packs its rows closer than half a unit, the gap only grows.

Take the TriGridTangentColor grid as an example. Under the present lines it has no position of its own, so it hangs at (0, 15, 40) with the other two, and the last brush point, index 8 with offset (0.5, 0.5), falls at height 15.5 for all three. With its own place it hangs at (0, 35, 40), and its brush's point 8 falls at 35.5. The TriGrid32 grid has offset zero, so for it both numbers stay 15 and 15.5. On the lava, LavaColorMesh goes from local (0, 0, 0) to (-1, 0, 0).

The brush setup moves into a helper, because the generic grid method and the TriGridTangentColor block both need it. The nine points and their value of 100 carry over unchanged, so cells under a brush fill against the same loss as before. Every brush keeps the name TriGridBrush, and the grids stay direct children of the root under their current names, so a lookup by name or path should still find what it finds now. What does differ is that there are three brushes in the scene instead of one.

Build keeps its signature, and the scene setup that calls Surfaces.Build() with no arguments needs no adjustment. Two things are worth checking in the running scene: that the ground beside the lava leaves room for the meshes, and that the mask on ColorMeshMask follows its object and is not tied to the lava's centre. The comments also have to follow, since both the header and the note above the grids speak of a single shared brush.

A test should build the scene and assert that the three lava colour meshes have distinct local positions, none of them zero, and that the bounds of the pool and the meshes do not overlap by more than a shared edge. For the sky it should assert that the three grids are 10 units apart in height with the same x and z, and that a brush sits at each grid's position. After some frames, the middle cells of every grid should have left the clear band, which guards against a grid separated from its brush.

@@ -3,15 +3,20 @@
  * (the CHLiquid the platform splashes): the lava paint pool, whose CHLava boils its BSLiquid
  * ripples and CHPaintPool's flowing lava texture, with a box on a layer of its own for their
  * raycasts and plain square stamps for its impact and boil brushes (the art is not here); and
- * three lava colour meshes on unwelded grids, one masked. The volcano gets its vertex colours, its
- * lava spits their low-poly normals and the scenery its vertex-colour converter. One root "Grids"
- * holds the colour grids that a brush in their middle paints; they hang in the sky, away from the
- * coins and masks their 2D boxes would otherwise touch.
+ * three lava colour meshes on unwelded grids, one masked, laid around the pool so that none covers
+ * it or another. The volcano gets its vertex colours, its lava spits their low-poly normals and the
+ * scenery its vertex-colour converter. One root "Grids" holds the colour grids, one above another,
+ * each painted by a brush in its own middle; they hang in the sky, away from the coins and masks
+ * their 2D boxes would otherwise touch.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class Surfaces {
+	// From the middle of one sky grid to the next: a grid is 15 steps of half a unit, 7.5 units, so
+	// this leaves a gap between neighbours.
+	const float GridSpacing = 10f;
+
 	public static void Build() {
 		Transform lava = Object.FindObjectOfType<CHLiquid>().transform;
 		LavaPool(lava);
@@ -59,14 +64,17 @@
 		return texture;
 	}
 
-	// Each colours its triangles one by one, so every triangle has vertices of its own.
+	// Each colours its triangles one by one, so every triangle has vertices of its own. They are as
+	// large as the pool, one unit a side in the lava's space, so a step of one unit lays each against
+	// another edge of it.
 	static void ColorMeshes(Transform lava) {
-		Unwelded(Parts.Add<ColorMeshMask>("LavaColorMesh", lava).gameObject);
-		Unwelded(Parts.Add<Color32Mesh>("LavaColor32Mesh", lava).gameObject);
-		Unwelded(Parts.Add<ColorTangentMesh>("LavaColorTangentMesh", lava).gameObject);
+		Unwelded(Parts.Add<ColorMeshMask>("LavaColorMesh", lava).gameObject, Vector3.left);
+		Unwelded(Parts.Add<Color32Mesh>("LavaColor32Mesh", lava).gameObject, Vector3.right);
+		Unwelded(Parts.Add<ColorTangentMesh>("LavaColorTangentMesh", lava).gameObject, Vector3.forward);
 	}
 
-	static void Unwelded(GameObject go) {
+	// Puts the object at the place, in its parent's space, and shows it an unwelded grid.
+	static void Unwelded(GameObject go, Vector3 place) {
 		Mesh grid = Parts.GridMesh(8);
 		Vector3[] welded = grid.vertices;
 		int[] corners = grid.triangles;
@@ -76,34 +84,51 @@
 			vertices[i] = welded[corners[i]];
 			triangles[i] = i;
 		}
+		go.transform.localPosition = place;
 		Parts.Shown(go, new Mesh { vertices = vertices, triangles = triangles });
 	}
 
-	// The grids, 16 points a side half a unit apart, and the brush that paints them: a square of
-	// nine points of 100 each frame against the 20 the cells lose, so the cells under it fill up
-	// through the colour set's bands (the first, clear, draws nothing).
+	// The grids, 16 points a side half a unit apart. They stack upwards from the root, since their 2D
+	// boxes ignore depth and the sky above is clear.
 	static void Grids() {
 		Transform root = Parts.Node("Grids").transform;
 		root.position = new Vector3(0f, 15f, 40f);
-		TriGridBrush brush = Parts.Add<TriGridBrush>("TriGridBrush", root, b => {
-			for (int i = 0; i < 9; i++) {
-				b.points.Add(new TriGridPoint { Position = new Vector2(i % 3 - 1, i / 3 - 1) * 0.5f, Value = 100f });
-			}
-		});
-		Grid<TriGrid32>(root, brush);
-		Grid<TriGridSpriteRenderer>(root, brush);
+		Grid<TriGrid32>(root, GridPlace(0));
+		Grid<TriGridSpriteRenderer>(root, GridPlace(1));
+		Vector3 place = GridPlace(2);
+		TriGridBrush brush = Brush(root, place);
 		Parts.Add<TriGridTangentColor>("TriGridTangentColor", root, grid => {
+			grid.transform.localPosition = place;
 			grid.width = grid.height = 16;
 			grid.colorSet = Colors();
 			grid.AddAffector(brush);
 		});
 	}
 
-	static void Grid<T>(Transform root, TriGridBrush brush) where T : TriGrid {
+	// Where a grid hangs under the root, counted from the lowest.
+	static Vector3 GridPlace(int index) {
+		return Vector3.up * (index * GridSpacing);
+	}
+
+	static void Grid<T>(Transform root, Vector3 place) where T : TriGrid {
+		TriGridBrush brush = Brush(root, place);
 		Parts.Add<T>(typeof(T).Name, root, grid => {
+			grid.transform.localPosition = place;
 			grid.width = grid.height = 16;
 			grid.colorSet = Colors();
 			grid.AddAffector(brush);
+		});
+	}
+
+	// The brush in the middle of the grid at that place: a square of nine points of 100 each frame
+	// against the 20 the cells lose, so the cells under it fill up through the colour set's bands
+	// (the first, clear, draws nothing).
+	static TriGridBrush Brush(Transform root, Vector3 place) {
+		return Parts.Add<TriGridBrush>("TriGridBrush", root, b => {
+			b.transform.localPosition = place;
+			for (int i = 0; i < 9; i++) {
+				b.points.Add(new TriGridPoint { Position = new Vector2(i % 3 - 1, i / 3 - 1) * 0.5f, Value = 100f });
+			}
 		});
 	}
 
